The contacts filter drawer gives users no way to back out. The company, job title, department and location pickers write their choices to the view model as soon as they are picked. The drawer offers only Apply and Clear. A user who changes a few pickers and then decides against it can only close the drawer with those half-made choices still selected. The next Apply then silently uses them. I want a Cancel button next to Apply. It should put every picker back to what it showed when the drawer opened and close the drawer without applying anything.

The page builds its filter drawer in code. A StackLayout holds a Clear label, four ComboBoxEdit pickers and a single Apply button. Each picker's SelectedItem is bound to a view-model property: SelectedCompany, SelectedJobTitle, SelectedDepartment and SelectedLocation. Those bindings have to write back to the view model. Otherwise the ApplyFilter command bound to the Apply button would have nothing to work with. So every pick changes view-model state the moment it happens, long before Apply is pressed.

The Apply button runs ApplyFilter and also closes the drawer through CloseFilterDrawer. The Clear label runs ClearFilters. Nothing in the drawer undoes changes the user has not applied. The drawer can probably still be dismissed by tapping the scrim, since ScrimColor is set. That dismissal leaves the pickers and the view model holding the new selections. Meanwhile the balloons in FiltersList and the list in EmployeesToDisplay still reflect the last applied filter. The screen then shows one filter while the pickers hold another. The next time the user opens the drawer and presses Apply, the forgotten choices take effect.

Here is an example. The drawer opens with company A and location L1 selected, matching what is applied. The user switches to company B and opens the location picker. The location list is bound to LocationsByCompaniesList, so it probably now shows B's locations, and the location may well be reset. Then the user changes their mind. Today the only exits are Apply, which filters by B, or closing the drawer, which leaves B and the new location selected. With the new button, Cancel sets the company back to A and then the location back to L1, and closes the drawer. The view model's selections again match the applied filter.

To restore a state I need to know what that state was. I record the picker selections at the moment the drawer opens. The drawer is a DrawerView whose IsDrawerOpened starts false. Whatever opens the page's drawer, probably a toolbar action in the page's other part, flips that property. So I subscribe to the drawer's PropertyChanged after building it. When the property named IsDrawerOpened changes and the drawer is now open, I copy each picker's SelectedItem into an array. I compare against nameof(DrawerView.IsDrawerOpened) instead of a literal string, so a rename would break the build rather than the behaviour. PropertyChangedEventArgs needs System.ComponentModel, so that using joins the imports.

The pickers are locals inside InitializeComponent today, and the restore happens in a click handler. So I keep them in a field array. I fill it right after the last picker is added to the layout, and I store the snapshot in a second field beside it. That leaves each picker's construction untouched. The array order matters. Company comes first and location last because the location list depends on the selected company. If I restored location first, setting the company afterwards could rebuild LocationsByCompaniesList and wipe the location I had just restored. Job title and department sit between them in the order they appear on screen. I put a comment on the array so nobody reorders it casually.

I restore the selections through the pickers' SelectedItem rather than by assigning view-model properties. The page only knows the binding paths as strings, not the view model's type. The SelectedItem bindings already write back, since the existing Apply flow depends on that. Setting SelectedItem therefore reaches SelectedCompany and the others exactly as a user's pick would. Any reactions the view model has to a selection change run the same way they do for a manual pick, such as reloading the location list. Assigning a value equal to the current one does nothing on a BindableObject, so untouched pickers need no special case.

The Cancel handler restores the snapshot and then calls the existing CloseFilterDrawer with its own sender and event args. CloseFilterDrawer is already hooked to Button.Clicked, so it probably takes an object and an EventArgs, and calling it directly closes the drawer exactly as Apply does. I reuse it instead of setting drawer.IsDrawerOpened to false myself, so any extra closing work it probably does is shared. Cancel does not touch the ApplyFilter command, so the applied filter, the balloons and the employee list stay as they were.

For the layout, the Apply button currently carries a margin of 0, 20, 0, 10 and sits alone in the drawer's StackLayout. I put the two buttons side by side in a Grid with two equal star columns and a column spacing of 10. The grid takes over that margin, so the drawer's vertical spacing is unchanged. Cancel goes in the left column and Apply in the right. Apply keeps its text binding, its command binding and its CloseFilterDrawer handler, only without its own margin. Cancel's text comes from Translate("Cancel"), like every other label in the drawer. That translation key probably already exists in the app's resources, but it still has to be checked.

I considered making every closing path undo, including the scrim tap. That would change what happens today when someone taps outside the drawer, and users may rely on their picks surviving a quick dismissal. An explicit button is the smaller promise, so the scrim behaves as before. I also considered taking the snapshot when Apply is pressed instead of when the drawer opens. That misses the first opening and anything the view model sets on its own before the drawer is shown. Capturing on open describes exactly what the user saw.

Clear needs some thought. It runs ClearFilters, which probably resets the selections. If the user clears and then presses Cancel, the snapshot brings the old selections back. That is the natural meaning of cancelling everything done in this visit to the drawer. If ClearFilters also reapplies the filter, a restore after it would leave the pickers ahead of the applied state. Whether it does still has to be checked in the view model.

A few other edge cases. If the snapshot is null, I skip the restore and just close. That only happens if the handler is somehow reached before the drawer has ever opened. A snapshot entry that is null, meaning nothing was selected, is restored as null, which clears the picker again. If the view model rebuilds LocationsByCompaniesList with new object instances when the company changes back, the saved location object may not be in the new list. ComboBoxEdit may then show it anyway or drop it, which is worth watching. After Apply, the snapshot is stale, but the next opening replaces it, so the stale copy is never used.

The header comment says Apply runs ApplyFilter and closes the drawer. I extend it with a sentence about the Cancel button, so the description of the drawer stays true. Callers are unaffected. The constructor still just calls InitializeComponent, and the drawer and searchBar fields keep their names.

A test should open the drawer with known selections and change the company and the location. It should then press Cancel and check three things. The pickers and the view model's Selected properties are back to the opening values, in an order that keeps the location. ApplyFilter was not executed. IsDrawerOpened is false. A second test should press Apply after a change, reopen the drawer and cancel without changes, and check that the applied selections remain. That pins down that the snapshot follows each opening.

@@ -2,7 +2,9 @@
  * Builds the contacts page in code. A right-side drawer holds a Clear link and company, job title,
  * department and location pickers bound to view-model lists and selections. The main content shows
  * filter balloons, a search bar, the employee list and a count label. Apply runs the view model's
- * ApplyFilter command and also closes the drawer through CloseFilterDrawer.
+ * ApplyFilter command and also closes the drawer through CloseFilterDrawer. A Cancel button beside it
+ * puts the pickers back to their selections from when the drawer opened and closes the drawer without
+ * applying anything.
  */
 using DevExpress.XamarinForms.CollectionView;
 using DevExpress.XamarinForms.Editors;
@@ -11,6 +13,7 @@
 using GEOS.Models;
 using GEOS.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
@@ -25,6 +28,11 @@
         private DrawerView drawer;
         private SearchBar searchBar;
 
+        // Filter pickers in the order their selections are restored, and their selections when the
+        // drawer last opened.
+        private ComboBoxEdit[] filterComboBoxes;
+        private object[] selectionsWhenDrawerOpened;
+
         private void InitializeComponent()
         {
             SetBinding(TitleProperty, Translate("Contacts"));
@@ -93,14 +101,31 @@
             locationComboBox.SetBinding(EditBase.LabelTextProperty, Translate("Location"));
             filterLayout.Children.Add(locationComboBox);
 
-            var applyFilterButton = new Button
-            {
-                Margin = new Thickness(0, 20, 0, 10)
-            };
+            // Company comes before location because the location list depends on the selected company.
+            filterComboBoxes = new[] { companyComboBox, jobTitleComboBox, departmentComboBox, locationComboBox };
+
+            var filterButtonsGrid = new Grid
+            {
+                Margin = new Thickness(0, 20, 0, 10),
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            var cancelFilterButton = new Button();
+            cancelFilterButton.SetBinding(Button.TextProperty, Translate("Cancel"));
+            cancelFilterButton.Clicked += CancelFilterButton_Clicked;
+            filterButtonsGrid.Children.Add(cancelFilterButton, 0, 0);
+
+            var applyFilterButton = new Button();
             applyFilterButton.SetBinding(Button.TextProperty, Translate("ApplyFilter"));
             applyFilterButton.SetBinding(Button.CommandProperty, new Binding("ApplyFilter"));
             applyFilterButton.Clicked += CloseFilterDrawer;
-            filterLayout.Children.Add(applyFilterButton);
+            filterButtonsGrid.Children.Add(applyFilterButton, 1, 0);
+            filterLayout.Children.Add(filterButtonsGrid);
 
             // Main content.
             var mainLayout = new StackLayout
@@ -167,6 +192,8 @@
                 MainContent = mainLayout
             };
 
+            drawer.PropertyChanged += FilterDrawer_PropertyChanged;
+
             Content = drawer;
         }
 
@@ -193,5 +220,31 @@
         private object CreateFilterItem() => new FilterBallonTemplate { root = this }.LoadDataTemplate();
 
         private object CreateEmployeeItem() => new EmployeeItemTemplate().LoadDataTemplate();
+
+        /// <summary>
+        /// Remembers the picker selections each time the filter drawer opens, so Cancel can put them back.
+        /// </summary>
+        private void FilterDrawer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DrawerView.IsDrawerOpened) || !drawer.IsDrawerOpened)
+                return;
+
+            selectionsWhenDrawerOpened = filterComboBoxes.Select(comboBox => comboBox.SelectedItem).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the picker selections back to how they were when the drawer opened, in company-first
+        /// order, and closes the drawer without applying the filter.
+        /// </summary>
+        private void CancelFilterButton_Clicked(object sender, EventArgs e)
+        {
+            if (selectionsWhenDrawerOpened != null)
+            {
+                for (int i = 0; i < filterComboBoxes.Length; i++)
+                    filterComboBoxes[i].SelectedItem = selectionsWhenDrawerOpened[i];
+            }
+
+            CloseFilterDrawer(sender, e);
+        }
     }
 }
